A hozo payload starts with every face's hozo length at the mesu thickness. After that, the length can only be changed one face at a time. Anyone who wants one depth for the whole joint, or a length per face, has to loop over the faces and call the setter for each one. There is no way to choose the length when creating the payload, and no way to go back to the default. The setter also accepts zero, negative, NaN and infinite lengths without complaint, and these cannot describe a hozo.

Wanted:
- A length can be chosen at construction.
- All faces can be set at once, either to one value or from a full per-face list.
- The lengths can be reset to the mesu thickness.
- Lengths that are not finite and positive are rejected.

The payload keeps one hozo length per joint face in `_fingerLengthList`. The constructor fills it after the base constructor has run, using `Enumerable.Repeat(mesuThickness, osuHozoSurfaces.Count)`, so each face starts at the mesu thickness. The only way to change it afterwards is `SetFingerLength(index, length)`. It writes the value into the list with no check at all. Its own comment says the index must be valid and nothing else is recomputed. The builders probably read `fingerLengthList[i]` face by face when they shape the fingers and the holes, so whatever is stored there ends up in geometry.

The gap is in how the length is set. A joint normally has a single intended depth: a shallow hozo for a thin part, or a deeper one where the mesu is thick. Today a caller who wants that has three options. They can build the payload and then loop over `fingerLengthList.Count`, calling the setter for each face. They can accept the mesu thickness. Or they can track per-face values elsewhere and push them in one by one. None of this can be stated when the payload is created. Once a custom depth has been applied, the only way back to the default is for the caller to know and repeat the mesu thickness.

The second weakness sits in the same setter. `SetFingerLength(0, -5)` stores -5 as happily as it stores 12. A zero, negative, NaN or infinite length cannot describe a hozo. Such a value would probably reach the builders and produce degenerate or meaningless solids, far from the call that caused it. Since I am adding more ways to set lengths, all of them should agree on what a valid length is, and the existing setter should follow that rule too.

I want four things. First, a constructor overload with one extra trailing `fingerLength` argument. It chains to the existing constructor and then applies the value to every face. Second, a method that sets every face to one value. Third, a method that takes a whole per-face list. Fourth, a method that restores every face to `mesuThickness`. A single private static check rejects NaN, infinity and anything at or below zero, and every entry point uses it, `SetFingerLength` included.

The constructor overload chains with `: this(...)` rather than `: base(...)` on purpose. The existing constructor is where `_fingerLengthList` gets created with the right count. That count comes from `osuHozoSurfaces`, which only exists after the base constructor has filtered out the narrow faces. Chaining keeps that ordering intact. When the overload's body runs, the list already exists with one entry per face, and all that remains is to overwrite the values. There is a useful side effect as well. If the geometry is bad, for example a face narrower than `minimumOsuWidth`, the base class and `CalcHozoWidth` throw exactly as they do now, before the length is looked at. A test that expects the narrow-board case to fail still sees the same failure. The five-argument constructor used today is untouched, and the new overload differs by arity, so there is no ambiguity at existing call sites.

One alternative is to take the length as a ratio of the mesu thickness. That would make "through" and "half depth" easy to express. But the rest of the payload works in absolute model units: offset, mill and the stored lengths are all plain doubles. A ratio would add a second unit system to one field. An absolute length keeps everything consistent. A caller who wants a ratio can multiply by the thickness themselves.

Another alternative is to keep the list in a form that allows lazy defaults, for example nullable entries meaning "use the thickness". That would change the element type behind `fingerLengthList`, which the builders index directly as doubles. I keep the list as `List<double>` and have the reset write `mesuThickness` back into each slot. The reset writes directly and does not go through the validating bulk setter. That way a zero or odd thickness that the base class accepted cannot suddenly make resetting throw. The reset restores exactly what construction produced.

The per-face list method needs more care than the uniform one. It must receive exactly one value per face. A shorter list would leave faces on stale values, and a longer one would hint at faces that do not exist. I reject a count mismatch with an `ArgumentException` that names both numbers. I materialise the input with `ToList()` and validate every element before writing any of them, so a rejected call leaves the current lengths exactly as they were. I copy the values into the existing list instead of replacing the field. `fingerLengthList` hands out `_fingerLengthList` itself as a read-only view, and anyone holding that view should keep seeing the live values. A null argument gets an `ArgumentNullException`. Otherwise `ToList()` would throw its own less helpful one.

For the error type I use `ArgumentOutOfRangeException` with the parameter name and the offending value. The existing "Error: 4" message in `CalcHozoWidth` is a geometry failure code, which is a different category. An invalid argument should look like one to the caller. The check is static and takes the parameter name as a string, so each public method reports its own argument name.

Here is a concrete case. Take an osu board standing on a mesu board whose thickness is probably 18, with two faces surviving the width filter. Today the list starts as [18, 18]. Calling `SetFingerLength(0, -5)` leaves [-5, 18]. Afterwards, the same construction still gives [18, 18]. Constructing through the new overload with 12 gives [12, 12]. Setting all faces to 9 gives [9, 9], and resetting gives [18, 18] again. `SetFingerLength(0, -5)` now throws and leaves the list unchanged. Passing [10] to the list setter throws because one length does not match two faces, and the list stays [18, 18]. Passing [10, double.NaN] throws on the NaN, and the first face is not changed to 10 either.

Tightening `SetFingerLength` is the one visible change for existing callers. The known uses only read `fingerLengthList` by index. A legitimate call passes a real positive depth, and those keep working exactly as before. Only calls that would have stored a nonsense length now throw. An out-of-range index still throws from the list indexer as before. I validate the length first, so a call with both a bad index and a bad length now reports the length. The setter's comment, that the index must be valid and nothing else is recomputed, stays true, and I keep it.

The file header says the length "can be changed one face at a time". That would now be incomplete, so I rewrite it to mention the constructor length, the per-face, uniform and list setters, and the reset. The existing constructor's comment about starting at the mesu thickness is still accurate for that constructor. The new overload gets its own note explaining that geometry is checked before the length.

Tests should cover several things. The new constructor gives every face the passed length, and `maxFingerNumList` and the narrow-board exception behave as with the old constructor. The uniform setter touches every entry. The reset restores the thickness after a custom value. The list setter rejects a wrong count and any invalid element without changing anything. Zero, negative, NaN and both infinities are rejected by every entry point, including `SetFingerLength`. A very small positive length such as 0.001 is accepted, since the check is strictly greater than zero and does not compare against tolerance.

@@ -1,7 +1,9 @@
 /*
  * Hozo variant of the finger payload: each joint face gets one division by default, a hozo width
- * of a third of its face width, and a hozo length that starts at the mesu thickness and can be
- * changed one face at a time. Two small types pair a payload with an osu index and a mesu index.
+ * of a third of its face width, and a hozo length that starts at the mesu thickness, or at a
+ * length given to the constructor. The length can be changed one face at a time, for every face
+ * at once, from a full per-face list, or reset to the mesu thickness; it must always be a finite
+ * value greater than zero. Two small types pair a payload with an osu index and a mesu index.
  */
 using Rhino.Geometry;
 using System;
@@ -49,6 +51,21 @@
             _fingerLengthList = Enumerable.Repeat(mesuThickness, osuHozoSurfaces.Count).ToList();
         }
 
+        /// <summary>
+        /// 新たにHozoPayloadクラスを作成し、全ての面の穂蔵の長さを指定した値とする。
+        /// </summary>
+        /// <param name="osu">穂部材。</param>
+        /// <param name="mesu">目部材。</param>
+        /// <param name="offset">オフセット量。</param>
+        /// <param name="mill">加工幅。</param>
+        /// <param name="fingerLength">全ての面に設定する穂蔵の長さ。</param>
+        public HozoPayload(Brep osu, Brep mesu, double offset, double mill, double modelAbsoluteTolerance, double fingerLength) : this(osu, mesu, offset, mill, modelAbsoluteTolerance)
+        {
+            // The geometry is checked first by the chained constructor, so a bad length is only
+            // reported for a joint that is otherwise valid.
+            SetAllFingerLengths(fingerLength);
+        }
+
         #endregion コンストラクタ
 
         #region メソッド
@@ -63,7 +80,64 @@
         public void SetFingerLength(int index, double length)
         {
             // The index must be valid for the face list; nothing else is recomputed.
+            ValidateFingerLength(length, nameof(length));
             _fingerLengthList[index] = length;
+        }
+
+        /// <summary>
+        /// 全ての面のfingerLengthを同じ値に変更する
+        /// </summary>
+        /// <param name="length">新しく設定するfingerLength。</param>
+        public void SetAllFingerLengths(double length)
+        {
+            ValidateFingerLength(length, nameof(length));
+            for (int i = 0; i < _fingerLengthList.Count; ++i)
+            {
+                _fingerLengthList[i] = length;
+            }
+        }
+
+        /// <summary>
+        /// 面ごとのfingerLengthをまとめて変更する
+        /// </summary>
+        /// <param name="lengths">面の順に並んだfingerLength。面の数と同じ個数が必要。</param>
+        public void SetFingerLengths(IEnumerable<double> lengths)
+        {
+            if (lengths == null)
+            {
+                throw new ArgumentNullException(nameof(lengths));
+            }
+            List<double> newLengths = lengths.ToList();
+            if (newLengths.Count != _fingerLengthList.Count)
+            {
+                throw new ArgumentException(
+                    "The number of lengths (" + newLengths.Count + ") does not match the number of hozo faces (" + _fingerLengthList.Count + ").",
+                    nameof(lengths));
+            }
+            // Every value is checked before any is stored, so a rejected list leaves the current
+            // lengths untouched.
+            foreach (double length in newLengths)
+            {
+                ValidateFingerLength(length, nameof(lengths));
+            }
+            // The values are copied into the existing list so that fingerLengthList keeps
+            // showing the live lengths to anyone already holding it.
+            for (int i = 0; i < newLengths.Count; ++i)
+            {
+                _fingerLengthList[i] = newLengths[i];
+            }
+        }
+
+        /// <summary>
+        /// 全ての面のfingerLengthを目部材の厚みに戻す
+        /// </summary>
+        public void ResetFingerLengths()
+        {
+            // Restores exactly what the five-argument constructor produces.
+            for (int i = 0; i < _fingerLengthList.Count; ++i)
+            {
+                _fingerLengthList[i] = mesuThickness;
+            }
         }
 
         #endregion セッター
@@ -118,6 +192,21 @@
                 throw new Exception("Error: 4");
             }
             return hozoWidth;
+        }
+
+        /// <summary>
+        /// 穂蔵の長さとして使える値か確認する。
+        /// </summary>
+        /// <param name="length">確認する穂蔵の長さ。</param>
+        /// <param name="paramName">例外に記録する引数名。</param>
+        private static void ValidateFingerLength(double length, string paramName)
+        {
+            // A hozo needs a real, positive depth; zero, negative, NaN and infinite lengths cannot
+            // describe one.
+            if (double.IsNaN(length) || double.IsInfinity(length) || length <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, length, "The hozo length must be a finite value greater than zero.");
+            }
         }
 
         #endregion サブメソッド
